Looping skill pickups always choose their kind with a fixed 20% stay, 60% crash and 20% turn split. They always come back 3 seconds after being taken and always fade in over half a second. All of this is set in code, so a level designer cannot make one pickup favour a particular skill or respawn faster without changing the script for every pickup. Each looping pickup should let these three things be set from the inspector: the relative chance of each kind, the respawn wait and the fade-in time. The defaults must behave exactly as today.

The pickup has two ways of choosing its kind in `Date_Initial`. In the spider scene, boss time picks uniformly from three kinds. A looping pickup draws `Random.Range (0, 10)` and maps the result through a ten-case switch. Cases 0 and 1 give stay, 2 to 7 give crash, and 8 and 9 give turn. That split is a tuning decision, but it lives in a switch statement, so the only way to change the odds is to rewrite the case labels. A change made that way affects every looping pickup in every scene at once.

The same goes for the two times in the looping path. `OnTriggerEnter` schedules the respawn with `Invoke("Date_Initial", 3f)`. `Appear` fades with `iTween.FadeTo (this.gameObject, 1f, 0.5f)` and then waits `WaitForSeconds (0.5f)` before turning the collider back on. Both numbers are literals, and several comments repeat them: the header, the note above the looping branch of the renderer setup, and the note in `OnDisable`. A designer who wants a crash-heavy pickup that comes back quickly has nothing to adjust.

All three values only matter for looping pickups. The boss-time path never invokes a respawn; it calls `Date_Initial` straight away. It never fades either, because the fade only runs when `bo_loop` is set. So I treat this as one feature: inspector settings for looping pickups. I add five public fields next to `bo_loop`: three integer weights (`loopWeightStay`, `loopWeightCrash`, `loopWeightTurn`), `loopRespawnDelay` and `loopFadeTime`. Their initial values are 2, 6, 2, 3f and 0.5f, which reproduce today's behaviour exactly.

I use integer weights rather than float percentages for a reason. With integers the pick can still be one `Random.Range (0, total)` call over integers, and with the defaults the total is 10. That is the same call as today, so the distribution is identical. Percentages would force me to either insist they sum to 100 or normalise floats. A designer typing 1, 1, 1 just means "equal", and integer weights handle that directly.

The ten-case switch gives way to a small private method, `PickLoopStyle`. It clamps each weight to at least zero and sums them. It draws `i` in `[0, total)` and compares it against running thresholds: below `stay` gives stay, below `stay + crash` gives crash, and anything else gives turn. The call site keeps its existing `if (bo_loop)` guard. It also keeps the position after the boss-time pick, so the rule that the looping pick overrides the boss-time one when both apply still holds. I update the comment there to say the weights are configurable and to give the default split.

Worked through with defaults: suppose `Random.Range` returns 7. Today, case 7 gives crash. With the new lines, stay is 2 and crash is 6; 7 is not below 2 but is below 8, so the result is crash. If it returns 8, today gives turn through case 8. The new lines find 8 is not below 8 and fall through to turn. A 1 gives stay both ways. Every value from 0 to 9 maps the same, so a seeded test should produce identical kinds before and after.

Now a non-default case: weights of 1, 0 and 1. The total is 2, so `i` is 0 or 1. Zero is below 1 and gives stay. One is not below 1, not below 1 + 0, and gives turn. Crash can never come up, which is what a zero weight should mean. A weight of zero placed at a threshold is exactly the edge a test should pin down.

When every weight is zero, or all are negative, the total is zero. `Random.Range (0, 0)` would just return 0, and the threshold logic would then always land on turn. That would be a surprising reading of "no chance for anything." I return early instead and leave `style` alone. This matches what today's `default: break;` does for an out-of-range value: it keeps whatever kind the pickup already has. That is either the inspector value or the boss-time pick. After the pick, the existing sprite-id block runs unchanged, so the sprite still matches the kind.

For the respawn, `Invoke` gets `Mathf.Max (0f, loopRespawnDelay)` instead of `3f`. `Appear` computes `Mathf.Max (0f, loopFadeTime)` once and passes it to both `iTween.FadeTo` and `WaitForSeconds`. The collider therefore still turns on at the moment the fade is meant to finish, keeping the coupling the old pair of 0.5 literals had. I use `Mathf` because the file already depends on UnityEngine, so no new import is needed.

I also add an `OnValidate` that clamps the weights and both times to zero or above. That way the inspector never holds values that look meaningful but are not. `OnValidate` only runs in the editor, though, and another script could set the fields at runtime. So the clamps at the points of use stay as the real guarantee, and `OnValidate` only keeps the inspector honest.

The comments that quote the numbers have to follow. The header gets reworded to say looping pickups respawn after a set delay (3 s by default) and pick with set weights. The note before the fade now says `Appear` enables the collider once the fade ends, 0.5 s by default. The `OnDisable` note drops the "3 s" and just says it cancels a pending respawn. `CancelInvoke("Date_Initial")` and `StopCoroutine ("Appear")` themselves do not change, because the names they refer to do not change.

Callers are unaffected. One scene adds the component bare with `AddComponent<Prop_Skill>()`, and another adds it and sets `style` to crash. Components created that way get the field initialisers, so they get 2/6/2, 3 s and 0.5 s, just as the literals gave them. Scenes and prefabs saved before these fields existed will probably pick up the initialiser values on load as well. That is how Unity normally treats new serialised fields, though it is worth checking against one existing looping prefab. Nothing touches `skill`, the skill numbers 1, 2 and 3, `SkillStye`, `bo_loop`, `bo_bosstime` or the collider's enabled state. Other code probably reads that collider state to tell whether a pickup has been taken, so leaving it alone matters.

I considered also exposing the boss-time fall speed and spawn height. That path is a separate behaviour tied to one scene, and widening the change to it would mix two purposes. The boss-time uniform pick stays as it is too. Routing it through the same weights would change its odds for any pickup that is both looping and in the spider scene. That would be harmless today only because the looping pick overrides it.

A test should cover four things. First, the default weights map each of the ten draws to the same kind as before. Second, a zero weight excludes its kind even when it sits between two non-zero ones. Third, all-zero weights leave `style` and the sprite id unchanged. Fourth, setting `loopRespawnDelay` to, say, 1 brings a taken looping pickup back after one second, and its collider only enables once `loopFadeTime` has passed.

@@ -2,7 +2,8 @@
  * A skill pickup that picks its kind, shows the matching sprite, and sets the static skill number
  * when the living player touches it (turn 1, stay 2, crash 3). In the spider scene it respawns at
  * a random height between 5 and 10, falls at 1 unit per second, and picks a new kind when it drops
- * below -5 or is taken. Looping pickups fade in and respawn 3 s after being taken.
+ * below -5 or is taken. Looping pickups pick their kind with set weights, fade in over a set time
+ * and respawn a set delay after being taken (20/60/20 odds, 0.5 s and 3 s by default).
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,14 @@
 	public static int skill; //1,2,3
 	private tk2dSprite SpriteSkill;
 	public bool bo_loop;
+	// Looping pickups only: relative chances of each kind, the wait before a taken pickup comes
+	// back, and how long it takes to fade in. The defaults give stay 20%, crash 60%, turn 20%,
+	// a 3 s respawn and a 0.5 s fade.
+	public int loopWeightStay = 2;
+	public int loopWeightCrash = 6;
+	public int loopWeightTurn = 2;
+	public float loopRespawnDelay = 3f;
+	public float loopFadeTime = 0.5f;
 	public static bool bo_bosstime;
 	
 	void Awake ()
@@ -54,32 +63,12 @@
 		}
 		if (bo_loop)
 		{
-			// Looping pickups pick with weights: 0–1 give stay (20%), 2–7 give crash (60%) and 8–9
-			// give turn (20%). This pick overrides the boss-time one when both apply.
-			int i = Random.Range (0, 10);
-			switch (i){
-			case 0:
-			case 1:
-				style = SkillStye.stay;
-				break;
-			case 2:
-			case 3:
-			case 4:
-			case 5:
-			case 6:
-			case 7:
-				style = SkillStye.crash;
-				break;
-			case 8:
-			case 9:
-				style = SkillStye.turn;
-				break;
-			default:
-				break;
-			}
+			// Looping pickups pick with the set weights (stay 20%, crash 60%, turn 20% by default).
+			// This pick overrides the boss-time one when both apply.
+			PickLoopStyle ();
 		}
-		// A looping pickup cannot be touched while it fades in; Appear turns its collider on after
-		// 0.5 s.
+		// A looping pickup cannot be touched while it fades in; Appear turns its collider on once
+		// the fade ends (after loopFadeTime, 0.5 s by default).
 		if (bo_loop) {
 			renderer.material.color = new Color (1, 1, 1, 0);
 			renderer.enabled = true;
@@ -98,10 +87,39 @@
 
 	private IEnumerator Appear()
 	{
+		float fade = Mathf.Max (0f, loopFadeTime);
 		iTween.Stop (this.gameObject);
-		iTween.FadeTo (this.gameObject, 1f, 0.5f);
-		yield return new WaitForSeconds (0.5f);
+		iTween.FadeTo (this.gameObject, 1f, fade);
+		yield return new WaitForSeconds (fade);
 		collider.enabled = true;
+	}
+
+	// Picks a kind for a looping pickup in proportion to its weights. Negative weights count as 0;
+	// when every weight is 0 the pickup keeps the kind it has.
+	private void PickLoopStyle()
+	{
+		int stay = Mathf.Max (0, loopWeightStay);
+		int crash = Mathf.Max (0, loopWeightCrash);
+		int turn = Mathf.Max (0, loopWeightTurn);
+		int total = stay + crash + turn;
+		if (total <= 0)
+			return;
+		int i = Random.Range (0, total);
+		if (i < stay)
+			style = SkillStye.stay;
+		else if (i < stay + crash)
+			style = SkillStye.crash;
+		else
+			style = SkillStye.turn;
+	}
+
+	void OnValidate ()
+	{
+		loopWeightStay = Mathf.Max (0, loopWeightStay);
+		loopWeightCrash = Mathf.Max (0, loopWeightCrash);
+		loopWeightTurn = Mathf.Max (0, loopWeightTurn);
+		loopRespawnDelay = Mathf.Max (0f, loopRespawnDelay);
+		loopFadeTime = Mathf.Max (0f, loopFadeTime);
 	}
 	
 	void OnEnable ()
@@ -113,7 +131,7 @@
 	void OnDisable ()
 	{
 		GameEventManager.Relive -= Relive;
-		// Drops a pending 3 s respawn and the fade-in.
+		// Drops a pending respawn and the fade-in.
 		CancelInvoke("Date_Initial");
 		StopCoroutine ("Appear");
 	}
@@ -153,7 +171,7 @@
 			if (bo_bosstime)
 				Date_Initial();
 			if (bo_loop)
-				Invoke("Date_Initial", 3f);
+				Invoke("Date_Initial", Mathf.Max (0f, loopRespawnDelay));
 		}
 	}
 }
